The lift-off height control puts its image in the wrong place whenever no distance is selected. While no radio is checked, Value reports its "nothing checked" marker, 255. UpdateUi treats that marker as a real distance and pushes the image's bottom margin down by 510. Setting ImageMargin before any choice is made triggers this.

Clearing the selection through Value, by passing a distance no radio carries, unchecks every radio. Two things go wrong then: the image keeps the previous distance's offset, and ValueChangeEvent subscribers are never told. With no selection, the image should sit at the plain ImageMargin, and listeners should hear about the change.

UpdateUi builds the image margin from ImageMargin and adds twice the integer value of Value to the bottom edge. Value's getter starts from (LiftHeight.Distance)255 and returns it unchanged when no radio in m_radios is checked. The existing comment in UpdateUi already admits the consequence: the unchecked value adds 510. That figure is not a lift distance. It is a marker meaning "no selection", and UpdateUi turns it into a large pixel shift that pushes the image far down the control.

Two paths reach UpdateUi while nothing is checked. The first is the ImageMargin setter, which calls UpdateUi at once. If a host sets ImageMargin before it sets Value, or never sets Value and no radio starts out checked, the image lands 510 units lower than intended. The second path is Event_LiftOffHeight_Checked. It is probably wired to the radios' Checked event in the markup, so it can run during InitializeComponent if a radio is checked there. At that point m_radios is still empty, so Value yields the marker again.

The Value setter has a related gap. It walks m_radios and clears each radio before the match. When no radio's Tag equals the requested value, it clears all of them and falls out of the loop. Unchecking a radio does not raise Checked, so Event_LiftOffHeight_Checked never runs. The image keeps whatever offset the previously checked radio gave it. Anyone listening to ValueChangeEvent still believes the old distance is current, even though Value now reports the marker.

Here is a concrete case. Take ImageMargin with a bottom of 10 and no radio checked. Today w_image gets a bottom margin of 10 + 255 * 2 = 520. After the fix it should get 10. In a second case, a radio whose distance has an underlying value of 3 is checked, so the bottom is 10 + 6 = 16. Then the caller assigns Value = (LiftHeight.Distance)255, which is exactly what the getter returned when nothing was selected. Today all radios are cleared, but the margin stays at 16 and no event fires. After the fix the margin returns to 10, and ValueChangeEvent fires once with the marker.

I want the marker to have a name, so the getter and the offset code cannot drift apart. A private const NoDistance of (LiftHeight.Distance)255 fits. The getter starts from it instead of repeating the cast. Its public behaviour does not change: it still returns 255 when nothing is checked, so callers that compare against that value keep working.

For the offset, I split the arithmetic into a small static helper, GetImageOffset. It returns 0 for NoDistance and twice the integer value otherwise. UpdateUi then adds that result to ImageMargin.Bottom. The comment that described the 510 case moves to the helper and is rewritten, because the old text would become false.

I considered changing the getter to return some real distance, such as OFF, when nothing is checked. That would hide the problem from UpdateUi. It would also change what Value reports, and it would make "nothing chosen" indistinguishable from "Off chosen". The caller that builds the control with Value = TWO_mm does not care either way. Other readers of Value may well rely on the marker, so the getter stays as it is and only the consumer learns to ignore the marker.

I also considered handling the radios' Unchecked event so the image refreshes whenever any radio is cleared. That needs wiring in the markup, which is outside this class. It would also fire once for every radio the setter clears in sequence, including the brief moment before the matching radio is checked, so subscribers would see spurious intermediate values. The setter already knows exactly when it ends with nothing checked: it is the only way to fall out of the loop without returning. That makes it the natural place to act.

In the setter, I read the current Value into a local before the loop. After the loop, which is reached only when no radio matched, I call UpdateUi so the image goes back to the plain ImageMargin. I raise ValueChangeEvent with NoDistance only if the previous value was a real distance. Clearing an already empty selection therefore stays silent, just as re-selecting the already checked radio stays silent today. The null check on the event follows the pattern in Event_LiftOffHeight_Checked. The loop's comment gains a sentence explaining why the tail exists.

The early-return branch is left alone. When a match is found and the radio was not yet checked, WPF raises Checked, and Event_LiftOffHeight_Checked updates the image and raises ValueChangeEvent as before. When the match was already checked, nothing changes, and the image already carries the right offset.

The ImageMargin setter's comment says the margin is recomputed using the current Value. That remains true, but I extend it to say that with nothing checked, the plain margin is used. A reader of that setter should not have to open UpdateUi to learn that the marker no longer shifts the image.

For edge cases: NoDistance is compared with ==, so only the exact marker is treated as "no selection". Any other untagged cast value the caller might pass, such as 7, still clears the radios through the setter. Once that happens, the getter reports the marker rather than 7, so the offset is still 0 and the event carries NoDistance, not the value the caller passed. That is consistent with what a later read of Value would return. During InitializeComponent the event field is necessarily null, so the unchanged handler cannot notify anyone of the marker there. Now it at least leaves the margin at ImageMargin.

A test should pin down four cases. First, setting ImageMargin to a bottom of 10 on a fresh control with nothing checked gives w_image a bottom of 10. Second, after checking a distance and then assigning an unmatched value, every radio is unchecked, the margin returns to ImageMargin, and ValueChangeEvent fires exactly once with 255. Third, assigning the same unmatched value a second time raises nothing. Fourth, assigning a real distance afterwards restores the doubled offset and raises the event with that distance.

The example construction with Value = TWO_mm keeps its behaviour. The matching radio gets checked, the Checked handler computes the usual offset through GetImageOffset, and the event fires as it does today. No public name, no value of Value, and no text of the Off radio changes.

@@ -33,6 +33,10 @@
         public delegate void ValueChangeHandler(LiftHeight.Distance val);
         public event ValueChangeHandler ValueChangeEvent;
         private Thickness s_imageMargin;
+
+        // What Value reports while no radio is checked. It is a marker, not a real distance, and
+        // must never be turned into an image offset.
+        private const LiftHeight.Distance NoDistance = (LiftHeight.Distance)255;
         private List<RadioButton> m_radios = new List<RadioButton>();
         
         private CALIBRATState currentCalibrateState;
@@ -97,7 +101,7 @@
             get
             {
                 // This is returned unchanged when no radio is checked.
-                LiftHeight.Distance liftHeight = (LiftHeight.Distance)255;
+                LiftHeight.Distance liftHeight = NoDistance;
 
                 foreach (RadioButton radio in m_radios)
                 {
@@ -111,8 +115,10 @@
             }
             set
             {             
+                LiftHeight.Distance previous = this.Value;
+
                 // Radios before the match are cleared and the loop stops at the match. If nothing
-                // matches, every radio ends up cleared.
+                // matches, every radio ends up cleared and the code after the loop runs.
                 foreach (RadioButton radio in m_radios)
                 {
                     if ((LiftHeight.Distance)radio.Tag == value)
@@ -125,6 +131,15 @@
                         radio.IsChecked = false;
                     }
                 }
+
+                // Clearing radios raises no Checked event, so the image would keep the offset of
+                // the radio checked before and listeners would keep the old distance. Put the
+                // image back on the plain ImageMargin and report that nothing is selected.
+                UpdateUi();
+                if (previous != NoDistance && ValueChangeEvent != null)
+                {
+                    ValueChangeEvent(NoDistance);
+                }
             }
         }
 
@@ -142,7 +157,8 @@
             set
             {
                 this.s_imageMargin = value;
-                // The image margin is recomputed at once, using the current Value.
+                // The image margin is recomputed at once, using the current Value. With no radio
+                // checked the plain margin is used.
                 UpdateUi();
             }
         }
@@ -176,9 +192,20 @@
 
         private void UpdateUi()
         {
+            this.w_image.Margin = new Thickness(this.ImageMargin.Left, this.ImageMargin.Top, this.ImageMargin.Right, this.ImageMargin.Bottom + GetImageOffset(this.Value));
+        }
+
+        private static int GetImageOffset(LiftHeight.Distance distance)
+        {
+            // With no radio checked there is no distance, so nothing is added to the margin.
+            if (distance == NoDistance)
+            {
+                return 0;
+            }
+
             // The bottom margin grows by twice the distance's integer value. For example, an
-            // underlying value of 3 adds 6, and the unchecked value 255 adds 510.
-            this.w_image.Margin = new Thickness(this.ImageMargin.Left, this.ImageMargin.Top, this.ImageMargin.Right, this.ImageMargin.Bottom + ((int)this.Value * 2));
+            // underlying value of 3 adds 6.
+            return (int)distance * 2;
         }
 
         private void Event_LiftOffHeight_Checked(object sender, RoutedEventArgs e)
